The help desk link can only say which of a venue's backups was written last. A recent newest backup hides any nights before it on which nothing reached the help desk, so a gap goes unnoticed until someone needs that day. We want to ask, for a venue and a period with both end days included, on which calendar days no held backup was written, oldest first. When the help desk gives no list, the answer must say so rather than report every day as missed. The newest-backup lookup must keep giving what it gives today.

The help desk already sends more than we use. GetClientBackupsFileDetails fills a buffer that deserializes to a whole list of ClientBackupDetails, and the present method sorts that list by LastWriteTime, takes the first and drops the rest. The information about gaps is therefore in our hands on every call and is thrown away. The only question a caller can put is about the last backup, and that says nothing about the nights before it.

The present method also folds different situations into one result. If the service call returns false, or the buffer is null, or the list arrives with no entries, the caller gets an empty ClientBackupDetails. For the newest backup that is tolerable and documented, so I keep it. For a question about missed days it would mislead: with no list at all, every day in the period would look missed, and someone could go hunting for a backup fault when the help desk simply did not answer.

So I split the fetch from the choice. A private getBackups does the service call and the deserialization exactly as now, but returns the full list, or null when there is none to read. The newest-backup method keeps its name, signature and its test for null or an empty list, and then sorts and takes the first as before. The new GetDaysWithoutBackup works on the same list. I considered handing the whole list to callers and letting them find the gaps, but then each one would have to settle what counts as a day and how to treat a missing list. Copying the fetch into a second public method would be worse, since the two could drift apart.

For the shape of the answer I follow the service call itself, which returns a bool and delivers its data through an out parameter. True means the days are known, and an empty list then really means no gaps. False means no list was obtained, and pDays is empty but not null. A null return would carry the same meaning but is easier to overlook. What the service intends by returning false for a venue that has never sent a backup still has to be checked; with this design such a venue is reported as unknown, which I find the safer reading.

Take backups written on 3 March at 02:00, 4 March at 02:10 and 7 March at 02:05. Today the only answer is the one of 7 March, and all looks well. Asked for 3 to 7 March, the new method returns true with 5 and 6 March. If the service returns false, the present method gives an empty object with LastWriteTime at DateTime.MinValue, and still will, while the new one returns false with no days. If an empty list arrives, the new one returns true with all five days.

Days are compared by the date part of LastWriteTime as it arrives, and the time of day in either bound is ignored. Two backups on one day count once, because the dates go into a HashSet. A first day later than the last gives true and no days. A period that includes today will list today if tonight's backup has not been made, so the caller has to choose the end of the period. I do not convert time zones, because I would be guessing at what the help desk stores; a backup written close to midnight probably deserves a check there.

Tests should pin the gap example with both end days missing in one variant, two backups on the same day, bounds that carry a time of day, and the difference between an empty list and none. They should also confirm that the newest-backup method picks the latest LastWriteTime from an unsorted list and still returns the empty object in both no-backup cases. Since getService builds the real web service, such tests probably need a stand-in service behind it. The class summary gains a mention of the new question so that it stays true.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The server's link to the vendor's help desk (SHD) through the SHD2WEB web service: it tells the help desk
-    /// about this venue and asks it about the venue's backups kept on the vendor's side.
+    /// about this venue and asks it about the venue's backups kept on the vendor's side: which is the newest, and
+    /// which days have none.
     /// </summary>
     public static class PMS2SHD
     {
@@ -37,23 +38,50 @@
         }
 
         /// <summary>
+        /// All the backups of the venue that the help desk holds, in the order it sends them; null when it gives no list.
+        /// </summary>
+        private static List<Client.ClientBackupDetails> getBackups(int pVenueID)
+        {
+            byte[] lBuffer;
+            if (getService().GetClientBackupsFileDetails(pVenueID, out lBuffer) && lBuffer != null)
+            {
+                using (MemoryStream ms = new MemoryStream(lBuffer))
+                {
+                    return (List<Client.ClientBackupDetails>)new BinaryFormatter { Binder = new LanteLio.ServiceBufferBinder() }.Deserialize(ms);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The newest backup of the venue that the help desk holds (the one written last); an empty one, with
         /// LastWriteTime at DateTime.MinValue, when there is none.
         /// </summary>
         public static Client.ClientBackupDetails GetLatestBackupDataFromLordalia(int pVenueID)
         {
-            byte[] lBuffer;
-            List<Client.ClientBackupDetails> lBackups = null;
-            if (getService().GetClientBackupsFileDetails(pVenueID, out lBuffer) && lBuffer != null)
-            {
-                using (MemoryStream ms = new MemoryStream(lBuffer))
-                {
-                    lBackups = (List<Client.ClientBackupDetails>)new BinaryFormatter { Binder = new LanteLio.ServiceBufferBinder() }.Deserialize(ms);
-                }
-            }
+            List<Client.ClientBackupDetails> lBackups = getBackups(pVenueID);
             if (lBackups == null || lBackups.Count == 0)
                 return new Client.ClientBackupDetails();
             return lBackups.OrderByDescending(b => b.LastWriteTime).First();
         }
+
+        /// <summary>
+        /// Finds the days from pFirstDay to pLastDay, both included, on which none of the venue's backups that the help
+        /// desk holds was written, oldest first. False, with pDays empty, when the help desk gives no list of backups.
+        /// </summary>
+        public static bool GetDaysWithoutBackup(int pVenueID, DateTime pFirstDay, DateTime pLastDay, out List<DateTime> pDays)
+        {
+            pDays = new List<DateTime>();
+            List<Client.ClientBackupDetails> lBackups = getBackups(pVenueID);
+            if (lBackups == null)
+                return false;
+            HashSet<DateTime> lBackupDays = new HashSet<DateTime>(lBackups.Select(b => b.LastWriteTime.Date));
+            for (DateTime lDay = pFirstDay.Date; lDay <= pLastDay.Date; lDay = lDay.AddDays(1))
+            {
+                if (!lBackupDays.Contains(lDay))
+                    pDays.Add(lDay);
+            }
+            return true;
+        }
     }
 }
